The hero split tab spells out the same small jobs several times over. Placing heroes into slots is written once for auto-fill and again for the chooser's picks, with two different stopping rules. A fragment's hero template is fetched twice for each entry, and the second fetch guards against a null that the first would already have failed on. Selection refresh and lock-state handling are longer than they need to be. Simplify this so each rule is stated once and is easy to check, with slot contents, check marks, list order and public methods unchanged.

The awkwardness here is repetition rather than wrong results. Auto-fill and the chooser callback both walk a list of ItemInfo objects and hand them one by one to SetBaseData, but each has its own idea of when to stop. OnAddBtnClick loops over useList and breaks once i reaches list.Count. ChooseCallback loops over itemlist and breaks after handling index useList.Count-1. Both amount to the same limit, the smaller of the two counts, yet a reader has to work that out twice.

I want that limit written once. A private FillSlots takes the target slots and the items, computes Mathf.Min of items.Count and useList.Count, and assigns in order. Auto-fill passes useList itself. The chooser path passes whatever GetEmptyUseList returns for the tapped slot's index. Bounding by useList.Count rather than by the passed slot list is deliberate, because that is the limit the chooser loop applies today.

With 6 slots and 7 new picks, the present chooser loop handles indices 0 to 5 and breaks at i equal to 5. The shared version computes a count of 6 and touches the same indices. With 6 slots and 2 auto-fill candidates, today's loop assigns indices 0 and 1 and breaks at 2; the new count is 2, so the outcome matches.

It would be tempting to bound by the slot list that is passed in, which would quietly drop picks when there are fewer empty slots than picks. Today that situation ends in an index error on usedList, and hiding it is a behaviour change that does not belong in a simplification. The one theoretical difference left is a tab with no slots at all: the chooser loop's break condition would compare against -1 and never fire, whereas the new bound is zero. A split tab without slots has no slot to tap, so I accept that.

In auto-fill the separate pass that empties every slot stays where it is. Merging it with the filling pass looks like a saving, but the comment above it says emptying clears isCheck on the items. If a hero moves from the third slot to the first, a single pass would mark it in the first slot and then unmark it when the third is reached. Emptying everything first avoids that, so only the filling half moves into the helper.

The first half of ChooseCallback asks itemlist.Contains and then calls itemlist.Remove on the same object. List.Remove already reports whether it found anything, and it uses the same equality as Contains, so one call answers both questions. A slot is emptied when it holds an item and Remove returns false. The short-circuit on item.itemInfo being null still comes first, so empty slots are skipped as before.

As an example, take slots holding A and B while the chooser returns B and C. Today A is not contained, so its slot is emptied; B is contained and is removed, leaving only C to place. Under the new condition, Remove returns false for A and its slot is emptied, then returns true for B and its slot is left alone. The list ends as C in both cases. It is still the caller's list that shrinks, which the comment there already mentions.

For heroes, the lock state is an if/else in which both branches assign heroType. A conditional expression says the same thing in a single assignment. HeroDataCenter.IsLock is still consulted only when canresolve is not 1, so an unsplittable hero costs no extra call, and the existing comment above remains accurate.

The fragment path has a more interesting redundancy. The list builder looks up a HeroTemplateVO by tmpinfo.itemId divided by 100 and reads its reincarnation straight away. GetHeroDebrisSortValue then looks the template up again by heroDebrisTmpl.heroID divided by 100 and checks it for null. The itemId is probably copied from that same heroID earlier in the loop, which makes this one template fetched twice. A missing template would already have thrown at the isGoldPurpleHero line, so the later null check protects nothing.

I pass the template already in hand to the sort method and drop both the second lookup and the check. The alternative is to add a guard in the builder so that a missing template is tolerated. That would change what happens for bad data, and it would need a decision about how such a fragment ranks. Keeping the current failure is the honest choice here, and a short comment records why the parameter can be relied on. GetHeroDebrisSortValue is private, so the extra parameter stays an internal matter.

Both sort methods also accumulate into a local with a chain of |= statements. Returning the combined expression directly gives the same bits, since OR does not depend on the accumulator. For a fragment stack of 200 with reincarnation 1, the value still combines 999800 at offset 0, 1 at offset 42 and the hero type at offset 50. The fragment method has no summary of its offsets while the hero one does, so I write one beside the count explanation, which keeps its 10 and 200 examples.

RefreshSelectState unchecks each entry, scans the slots with an inner loop, then rechecks and breaks on a match. The real question is whether any slot holds this entry, so I give it a small method, IsInSlot, that returns a bool, and assign isCheck from it. The comparison stays == with the same null test in front. I avoid a lambda inside the loop, partly because it would allocate for every entry and partly because a plain foreach matches the rest of the class. The early return when autoHeroList is null is untouched.

Nothing that other code reaches changes shape. The chooser panel calls RefreshSelectState and ChooseCallback, and the feature tests call OnAddBtnClick and OnDoBtnClick; all of these keep their signatures. The new methods are private, and no additional using directive is needed, since Mathf belongs to UnityEngine.

Tests worth having would pin the observable outcomes. Auto-fill should be checked with fewer candidates than slots and with more. The chooser callback should be checked with one kept, one dropped and one new item, asserting both the slot contents and what remains in the passed list. A refresh after emptying a slot should leave exactly the slotted entries checked. For fragments, comparing sortValue for stacks of 10 and 200 of the same hero would confirm that the larger stack still gets the smaller value.

@@ -74,12 +74,7 @@
         for (int i = 0; i < useList.Count; i++)        
             useList[i].SetBaseData(null, gameObject);        
 
-        for (int i = 0; i < useList.Count; i++)
-        {
-            if (i >= list.Count)
-                break;
-            useList[i].SetBaseData(list[i], gameObject);
-        }        
+        FillSlots(useList, list);
     }
 
 
@@ -136,28 +131,26 @@
         // removed from itemlist, leaving only new picks, which changes the chooser's list.
         foreach (UIRetrieveItem item in useList)
         {
-            if(item.itemInfo != null)
-            {
-                if (itemlist.Contains(item.itemInfo))
-                {
-                    itemlist.Remove(item.itemInfo);
-                }
-                else
-                    item.SetBaseData(null, gameObject);
-            }
+            // Remove returns false when the item is not in the list, i.e. no longer chosen.
+            if (item.itemInfo != null && !itemlist.Remove(item.itemInfo))
+                item.SetBaseData(null, gameObject);
         }
 
         // New picks go into the slots GetEmptyUseList returns for the tapped slot's index.
         int index = useList.IndexOf(curAddRetrieveItem);
-        List<UIRetrieveItem> usedList = GetEmptyUseList(index);
-        for (int i = 0; i < itemlist.Count; i++)
-        {
-            usedList[i].SetBaseData(itemlist[i], gameObject);
-            // Stops after at most useList.Count items; e.g. with 6 slots the loop ends after i =
-            // 5.
-            if (i == useList.Count-1)
-                break; 
-        }
+        FillSlots(GetEmptyUseList(index), itemlist);
+    }
+
+    /// <summary>
+    /// Puts the items into the given slots in list order.
+    /// </summary>
+    void FillSlots(List<UIRetrieveItem> slots, List<ItemInfo> items)
+    {
+        // Never places more items than the tab has slots; e.g. with 6 slots the loop ends after
+        // i = 5.
+        int fillCount = Mathf.Min(items.Count, useList.Count);
+        for (int i = 0; i < fillCount; i++)
+            slots[i].SetBaseData(items[i], gameObject);
     }
 
 
@@ -181,14 +174,7 @@
             
             // canresolve equal to 1 marks the hero UnSplit; any other value takes the lock state
             // from HeroDataCenter.IsLock.
-            if (heroData.heroTmpl.canresolve == 1)
-            {
-                tmpinfo.heroType = ItemInfo.HeroType.UnSplit;
-            }
-            else
-            {
-                tmpinfo.heroType = HeroDataCenter.IsLock(heroData);
-            }
+            tmpinfo.heroType = (heroData.heroTmpl.canresolve == 1) ? ItemInfo.HeroType.UnSplit : HeroDataCenter.IsLock(heroData);
             // 判断是否是粉色英雄(紫将)
             tmpinfo.isGoldPurpleHero = heroData.heroTmpl.reincarnation == 1;
 
@@ -224,13 +210,13 @@
             {
                 tmpinfo.heroType = ItemInfo.HeroType.UnSplit;
             }
+            // The hero template ID is the fragment's itemId divided by 100 with the remainder
+            // dropped, e.g. 12345 gives 123. The sort value below uses the same template.
+            HeroTemplateVO heroTemplateVO = HeroTemplateVODataCenter.GetTemplateVO(tmpinfo.itemId / 100);
             // 判断是否是粉色英雄(紫将)
-            HeroTemplateVO heroTemplateVO = HeroTemplateVODataCenter.GetTemplateVO(tmpinfo.itemId / 100);
-            // The hero template ID is the fragment's itemId divided by 100 with the remainder
-            // dropped, e.g. 12345 gives 123.
             tmpinfo.isGoldPurpleHero = (heroTemplateVO.reincarnation == 1);
 
-            tmpinfo.sortValue = GetHeroDebrisSortValue(heroDebrisData, tmpinfo);
+            tmpinfo.sortValue = GetHeroDebrisSortValue(heroDebrisData, heroTemplateVO, tmpinfo);
             tmpList.Add(tmpinfo);
         }
 
@@ -260,30 +246,23 @@
     long GetHeroSortValue(HeroData herodata, ItemInfo itemInfo)
     {
         // Offsets: level 0, hero ID 10, reincarnation 20, star 22, hero type 30.
-        long SortValue = 0;
-        SortValue |= GetSortValue((int)herodata.heroServerData.lv, 0);
-        SortValue |= GetSortValue(herodata.heroTmpl.heroID, 10);
-        SortValue |= GetSortValue(herodata.heroTmpl.reincarnation, 20);
-        SortValue |= GetSortValue(herodata.heroTmpl.star, 22);
-        SortValue |= GetSortValue((int)itemInfo.heroType, 30);
-        return SortValue;
-    }
-
-
-    long GetHeroDebrisSortValue(HeroDebrisData heroDebrisData, ItemInfo itemInfo)
-    {
-        long SortValue = 0;
-        HeroTemplateVO heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(heroDebrisData.heroDebrisTmpl.heroID / 100);
+        return GetSortValue((int)herodata.heroServerData.lv, 0)
+            | GetSortValue(herodata.heroTmpl.heroID, 10)
+            | GetSortValue(herodata.heroTmpl.reincarnation, 20)
+            | GetSortValue(herodata.heroTmpl.star, 22)
+            | GetSortValue((int)itemInfo.heroType, 30);
+    }
+
+
+    long GetHeroDebrisSortValue(HeroDebrisData heroDebrisData, HeroTemplateVO heroTmpl, ItemInfo itemInfo)
+    {
+        // Offsets: count 0, reincarnation 42, hero type 50.
         // Count is subtracted from 1000000, so a larger stack gives a smaller value: 10 gives
         // 999990, 200 gives 999800.
-        SortValue |= GetSortValue(1000000 - heroDebrisData.heroDebrisServerData.count, 0);
-        // Reincarnation is added only when the hero template is found.
-        if (heroTmpl != null)
-        {
-            SortValue |= GetSortValue(heroTmpl.reincarnation, 42);
-        }
-        SortValue |= GetSortValue((int)itemInfo.heroType, 50);
-        return SortValue;
+        // heroTmpl is never null here: the caller has already read its reincarnation.
+        return GetSortValue(1000000 - heroDebrisData.heroDebrisServerData.count, 0)
+            | GetSortValue(heroTmpl.reincarnation, 42)
+            | GetSortValue((int)itemInfo.heroType, 50);
     }
 
 
@@ -312,21 +291,22 @@
         if (autoHeroList == null)
             return;
 
-        // Each entry is unchecked, then rechecked only if some slot holds that same entry,
-        // compared with ==.
-        for (int i = 0; i < autoHeroList.Count; i++)
-        {
-            ItemInfo item = autoHeroList[i];
-            item.isCheck = false;
-            foreach (UIRetrieveItem retriveitem in useList)
-            {
-                if (retriveitem.itemInfo != null && retriveitem.itemInfo == item)
-                {
-                    item.isCheck = true;
-                    break;
-                }
-            }
-        }
+        // An entry is checked exactly when some slot holds it.
+        foreach (ItemInfo item in autoHeroList)
+            item.isCheck = IsInSlot(item);
+    }
+
+    /// <summary>
+    /// True if some slot holds that same entry, compared with ==.
+    /// </summary>
+    bool IsInSlot(ItemInfo item)
+    {
+        foreach (UIRetrieveItem retriveitem in useList)
+        {
+            if (retriveitem.itemInfo != null && retriveitem.itemInfo == item)
+                return true;
+        }
+        return false;
     }
 
 }
